Creating a hybrid user directory leaves no diagnostic record. If copying privileges fails partway, nothing says which source directory failed or how many were already done. Administrators need the trace output to show this, with saving and error behaviour otherwise unchanged.

When the checkbox is set, the save handler walks the selected directories and calls DB.Security_CopyDirectoryPrivileges once for each, passing the new directory's id and then the source id. Nothing is recorded before, during or after that loop. By the time it starts, the new directory already has its id, so an exception on a later call probably leaves a directory holding only some of the intended privileges. The exception alone need not say which source was being processed, because uid is a local that is lost as the stack unwinds.

I want three facts in the trace: which directory ids went into the new directory, which source failed and after how many successful copies, and how many copies completed. System.Diagnostics.Trace is enough for that and brings in no new dependency. The handler has to sit inside the loop, since a single one around the whole loop would no longer have uid in scope. It logs and then uses a bare throw, so the same exception still leaves the handler and the remaining directories are still not attempted. Carrying on past a failure would change what a save does, which is not the aim here.

Suppose directories 3, 7 and 9 are selected, the new id is 12, and the call for 7 throws. Today the exception escapes with no trace entry. With the change, the trace first says that directory 12 was created from [3, 7, 9], then reports an error for directory 7 after 1 completed copy, including the exception text, and the exception still escapes. If all three succeed, the closing entry reports 3.

With the checkbox cleared, only the creation entry appears. An empty selection shows as [] and, with the checkbox set, a count of 0. A test should attach a trace listener, make the second copy fail, and pin down the source id, the count and the fact that the exception still propagates.

@@ -7,6 +7,7 @@
  * the modal closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.Extensions.UserDirectories;
@@ -84,14 +85,30 @@
                     null
                 );
 
+                Trace.TraceInformation($"Created hybrid user directory {id} from directories [{string.Join(", ", hybrid.DirectoryIDs)}].");
+
                 if (chkCopyPrivileges.Checked)
                 {
+                    int copied = 0;
+
                     // One copy call is made per selected directory, in selection order, with the
                     // new directory's id first and the source directory's id second.
                     foreach (int uid in ctlDirectories.SelectedDirectories)
                     {
-                        DB.Security_CopyDirectoryPrivileges(id, uid);
+                        try
+                        {
+                            DB.Security_CopyDirectoryPrivileges(id, uid);
+                            copied++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The new directory already exists here, so record how far the copy got.
+                            Trace.TraceError($"Copying privileges from directory {uid} to hybrid user directory {id} failed; copies completed before the failure: {copied}. {ex}");
+                            throw;
+                        }
                     }
+
+                    Trace.TraceInformation($"Finished copying privileges to hybrid user directory {id}; source directories copied: {copied}.");
                 }
 
                 this.CloseModalWindow();
